The console runner can call methods, set fields, press buttons and wait, but it cannot read a field. The only way to see a value is a method that returns it, and that prints through ToString. Lists then show as their type name, null prints as nothing, and numbers follow the machine's locale. Any attempt to read a field reaches the call path and fails with an unrelated error.

I want a read command:

- With a path, it prints one field.
- With only a name, it lists every field.

Reading must not advance the game. Printed values, including method results, should use the words that set and calls accept.

Today `type` recognises three command words: "wait", "press" and "set". Every other line is passed to `call`, with the first word as the object or type name and the second as the method name. So "get Global playerManager.playerLevel" becomes a call on a thing named "get". `GameObject.Find("get")` returns null, so `findType("get")` runs, and its `First` finds no type with that simple name. The loop prints "error: Sequence contains no matching element". The exception is thrown before `MonoBehaviour.runFrame` is reached, so no frame runs, but the user still learns nothing. The runner can write any field by path but has no way to read one back.

The path logic already exists, but only inside `set`. It finds the named active object and takes the first component that declares the path's first field. If there is no such object, it falls back to the type with that name and works on its static members. It then walks every part of the path but the last, and finally looks up the last field. A reader needs exactly the same resolution, so I move that walk into a helper, `resolve`. It returns the final `FieldInfo` and hands back the object that holds it through an out parameter. `set` shrinks to a resolve followed by `SetValue` and `convert`. The walk stays the same: same component choice, same static fallback, same exceptions for unknown names. Existing set commands and their error messages therefore behave as before.

I considered making `get` a copy of the walk with `GetValue` at the end. That would give two places where path semantics could drift apart, so sharing the helper is better. The `FirstOrDefault` lambda inside the helper captures only `path`, not the out parameter, so it compiles as written.

The new `get` has two forms.

- **With a path:** it resolves the field and prints "= " followed by the formatted value. This matches how `call` reports a return value.
- **With only a name:** it lists fields, which makes the runner usable without reading source to learn field names. It takes the components of the named active object, or, when there is none, a single null target that stands for the type's static side, as `call` does. For each target it prints "Type.field = value".
  - On a component, every field `GetFields(ANY)` returns is printed, static or instance.
  - With the null target, only static fields are printed, because an instance field with no target would throw.
  - Fields whose names start with "<" are left out. Those are compiler-made backing fields that no command could type.

Reading must not advance the game. Every call, set and press is followed by one `runFrame`, and a wait runs only its own frames. If a read also ran a frame, then "get" right after "press" would show a later state than the screen just printed, and tests reading values would drift by a frame. So the get branch in `type` returns before the trailing `runFrame`, as the wait branch does. `Main` still prints `screen()` after the command, so the visible state is shown as usual.

The second half is output notation. `call` currently prints `"= " + result`, which relies on `ToString`:

- A method returning `List<int>` with 1 and 2 prints "= System.Collections.Generic.List`1[System.Int32]".
- A null string prints "= " with nothing after it.
- A bool prints "True".
- A float follows the current culture.

Apart from "True", which `convert` reads back since bool parsing ignores case, none of these can be pasted back into a set command, even though `convert` parses its input in the invariant culture. I add `format` as the inverse of `convert`, used by both `get` and `call`:

- null gives "null".
- A bool gives lowercase "true"/"false".
- A `GameObject` gives its name.
- A `Component` gives its object's name, because that is what `convert` expects for component parameters.
- An `IList` gives its items, each formatted, joined with commas.
- Anything `IFormattable`, which covers numbers and enums, is printed with the invariant culture.
- Everything else falls back to `ToString`.

Enums need no case of their own, because `Enum.ToString(null, provider)` gives the name and `Enum.Parse` reads that name back. Strings are neither `IList` nor `IFormattable`, so they come out as themselves.

This changes what some existing calls print, and callers will notice:

- A null result now shows "= null" instead of "= ".
- Lists show their contents instead of their type name.
- Bools are lowercase.
- Decimal separators no longer depend on locale.

The task asks for this, so the note names it. The ordering in `format` matters. `GameObject` is checked before `Component` in case the engine stubs relate them. `IList` is checked before `IFormattable`. bool needs its own branch, because it is `IConvertible` but not `IFormattable`.

A worked example: "set Global playerManager.playerLevel 3" followed by "get Global playerManager.playerLevel".

- Today the second line prints the "Sequence contains no matching element" error.
- Afterwards it prints "= 3", runs no frame, and the screen that follows is the same state the set produced.

Another example is "get Global" with no path. It prints one line per field of each component on the Global object, for instance "Global.playerManager = …", with the value formatted by the same rules.

Edge cases:

- "get" with no name throws on `words[1]`, as "set" does today, and the loop reports it.
- A path through a null field still fails with the same null reference as in `set`, since the walk is shared and unchanged.
- A `GameObject` named like a type still takes precedence over the type, as it does for calls and sets.
- Listing a component field that holds a list of components prints the objects' names joined by commas.
- Arrays are also `IList`, so they print as comma lists. `convert` does not parse arrays back, but reading them is still useful.

Several comments have to change with the code:

- The header says every command is followed by one frame and lists only calls, sets, presses and waits. I rewrite it to mention reads, to say that a frame follows only a call, set or press, and to say that values print in command notation.
- The summary of `type` gains the get form.
- The summary of `convert` points to `format` as its inverse.
- The comment in the walk that said the field "is set statically" now says it is reached statically, because the helper serves both directions.

Callers that drive the runner through `Program.start`, `Program.type` and `Program.screen` are unaffected. `screen()` is untouched, and the "= " lines from calls and gets go to the console, not into the returned screen text.

A test should pin down these behaviours:

- A set followed by a get of the same path yields the value that was set.
- A get leaves `Time.time` unchanged.
- "get" of a list field prints the comma form that set accepts.
- A method returning null prints "= null".
- "get" with only a type name lists only static fields, each prefixed with the type name.

@@ -1,9 +1,10 @@
 /*
  * Runs the game in a console in place of the engine's host. It builds the scene and runs two
  * frames, then reads commands one line at a time until input ends. A command calls a method, sets
- * a field, presses a GUI button or waits. Calls and sets go by reflection to a component of a
- * named active GameObject, or else to the static members of a type with that name. After each
- * command, one frame runs and the visible state is printed. An error is printed and the loop goes
+ * or reads a field, presses a GUI button or waits. Calls, sets and reads go by reflection to a
+ * component of a named active GameObject, or else to the static members of a type with that name.
+ * After a call, set or press, one frame runs; after every command the visible state is printed.
+ * Values are printed in the same words that commands take. An error is printed and the loop goes
  * on.
  */
 using UnityEngine;
@@ -55,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// "name method args", "set name field.path value", "press label" or "wait seconds"; then a frame runs.
+	/// "name method args", "set name field.path value", "get name [field.path]", "press label" or
+	/// "wait seconds". A frame runs after a call, set or press.
 	/// </summary>
 	public static void type (string line) {
 		// Repeated spaces are dropped. A blank line leaves no words, so words[0] throws and the
@@ -69,6 +71,12 @@
 			}
 			return;
 		}
+		if (words[0] == "get") {
+			// Reading changes nothing, so like a wait it adds no frame, and the screen printed next
+			// shows the same state the value came from. With no path, every field is printed.
+			get(words[1], words.Length > 2 ? words[2].Split('.') : null);
+			return;
+		}
 		if (words[0] == "press") {
 			// GUILayout.Button matches this label during the next frame's OnGUI, and runFrame
 			// clears it afterwards, so a press lasts one frame.
@@ -81,12 +89,16 @@
 		MonoBehaviour.runFrame(FRAME);
 	}
 
-	static void set (string name, string[] path, string value) {
+	/// <summary>
+	/// Finds the field at the end of path and, in target, the object that holds it; set and get
+	/// both read a path this way.
+	/// </summary>
+	static FieldInfo resolve (string name, string[] path, out object target) {
 		GameObject go = GameObject.Find(name);
 		// Takes the first component of the named active object that has a field named after the
 		// path's first part. With no such object or component, the name is read as a type and the
-		// field is set statically.
-		object target = go == null ? null : go.components.FirstOrDefault(c => c.GetType().GetField(path[0], ANY) != null);
+		// field is reached statically.
+		target = go == null ? null : go.components.FirstOrDefault(c => c.GetType().GetField(path[0], ANY) != null);
 		Type type = target == null ? findType(name) : target.GetType();
 		// Walks every part but the last. For example, "set Global playerManager.playerLevel 3"
 		// reaches the PlayerManager and then sets its playerLevel to 3.
@@ -94,8 +106,38 @@
 			target = type.GetField(path[i], ANY).GetValue(target);
 			type = target.GetType();
 		}
-		FieldInfo field = type.GetField(path[path.Length - 1], ANY);
+		return type.GetField(path[path.Length - 1], ANY);
+	}
+
+	static void set (string name, string[] path, string value) {
+		object target;
+		FieldInfo field = resolve(name, path, out target);
 		field.SetValue(target, convert(value, field.FieldType));
+	}
+
+	/// <summary>
+	/// Prints the field at the end of path as "= value", in the words that set takes. With no path,
+	/// prints every field of each component of the named active object as "Type.field = value", or
+	/// else the static fields of the type with that name.
+	/// </summary>
+	static void get (string name, string[] path) {
+		if (path != null) {
+			object target;
+			FieldInfo field = resolve(name, path, out target);
+			Console.WriteLine("= " + format(field.GetValue(target)));
+			return;
+		}
+		GameObject go = GameObject.Find(name);
+		// A single null target stands for the type's static side, as in call.
+		IEnumerable<object> targets = go == null ? new object[] { null } : go.components;
+		foreach (object target in targets) {
+			Type type = target == null ? findType(name) : target.GetType();
+			// Fields the compiler makes for properties have names like "<x>k__BackingField",
+			// which no command could type, so they are left out.
+			foreach (FieldInfo field in type.GetFields(ANY).Where(f => (target != null || f.IsStatic) && !f.Name.StartsWith("<"))) {
+				Console.WriteLine(type.Name + "." + field.Name + " = " + format(field.GetValue(target)));
+			}
+		}
 	}
 
 	static void call (string name, string method, string[] args) {
@@ -119,7 +161,8 @@
 		if (result is IEnumerator) {
 			(target as MonoBehaviour ?? Global.instance).StartCoroutine((IEnumerator)result);
 		} else if (m.ReturnType != typeof(void)) {
-			Console.WriteLine("= " + result);
+			// Printed in the words a command takes, so a result can be typed back in.
+			Console.WriteLine("= " + format(result));
 		}
 	}
 
@@ -141,7 +184,8 @@
 
 	/// <summary>
 	/// A word to the parameter's type: a number, true/false, an enum name, a comma list for a List,
-	/// a GameObject's name for a component; "null" and callbacks give null.
+	/// a GameObject's name for a component; "null" and callbacks give null. format turns a value
+	/// back into such a word.
 	/// </summary>
 	static object convert (string word, Type type) {
 		// Checked first, so "null" works for any type and a delegate never parses its word.
@@ -174,6 +218,36 @@
 		}
 		// The invariant culture makes "0.5" parse the same way in every locale.
 		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A value back to a word that convert takes: "null", true/false, a GameObject's name for an
+	/// object or a component, a comma list for a list, and numbers and enum names in the invariant
+	/// culture.
+	/// </summary>
+	static string format (object value) {
+		if (value == null) {
+			return "null";
+		}
+		// bool is not IFormattable and would print "True".
+		if (value is bool) {
+			return (bool)value ? "true" : "false";
+		}
+		if (value is GameObject) {
+			return ((GameObject)value).name;
+		}
+		if (value is Component) {
+			return ((Component)value).gameObject.name;
+		}
+		// Checked before IFormattable so a list shows its items, not its type name.
+		if (value is IList) {
+			return string.Join(",", ((IList)value).Cast<object>().Select(format));
+		}
+		// Numbers print "0.5" in every locale, and an enum prints its name.
+		if (value is IFormattable) {
+			return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
 	}
 
 	public static string screen () {
